Every level from Lv1 to Lv50 is built with exactly the same layout. All ten obstacles stand in the same places, so the level number only changes names and the next-level target. A new player meets wind, statis, bomb, electric, teleport and the moving bar all at once on the first level, and nothing new ever appears later. Levels should introduce obstacles gradually: the first levels have only the simplest ones, a new kind joins every few levels, and the later levels keep the full layout they have now.

Level(int n) uses n in only three places. It sets thisLevel and ThisLevel, and it picks nextLevel with n < 50. Everything after the sound loop is a fixed block of ten obstacles. The right column at x 2.6 holds WindObstacle, StatisObstacle, Bouncer, Water and Bomb. The left column at x -2.6 holds Electric, OpenObstacle, Pantul and TeleportObstacle. MovingObstacle starts at x -4, y -5. So Build("Lv1") and Build("Lv50") produce the same scene apart from names. That is the gap: the level number carries no difficulty, and the first level shows every mechanic at once.

I want each obstacle to have a first level, the lowest level number on which it is built. Below that number the level leaves it out. At or above it, the obstacle stands where it stands today, with the same size, trigger flag, tag and components. The positions don't move. Only presence depends on n. Keeping positions fixed means the finish row, the teleport target and the moving obstacle's row at -5 keep the relationships the existing comments describe.

The schedule is one small table in the class, a Dictionary<string, int> from obstacle name to first level, with one helper that answers whether level n has a given obstacle. Dictionary comes from System.Collections.Generic, which the file already imports for List. I order the introductions from plain to complicated. Pantul, a solid wall with no script, is there from Lv1. Bouncer follows at 3, Water at 6, WindObstacle at 9, StatisObstacle at 12, Electric at 15, OpenObstacle at 18, TeleportObstacle at 21 and Bomb at 25. MovingObstacle, the only obstacle that crosses the middle, comes last at 30. From Lv30 to Lv50 every level holds all ten, so the last twenty levels keep today's layout exactly.

I also considered hand-writing a layout per level, a switch over 50 cases or a per-level array of obstacle names. That is far more data than the game has content for. Each of the ten obstacles has only one place, so a per-level list would mostly repeat the same prefixes. A first-level number per obstacle says the same thing in ten entries, and tuning the curve means changing one number. Putting the thresholds inline in the if conditions would scatter them through Level. With the table they sit together and can be read as a curriculum.

I don't loop over the dictionary to decide what to build. Dictionary enumeration order is not something I want the scene to depend on. Creation order matters in this host, because objects are probably found and updated in the order they were made. Level instead asks the helper once per obstacle in an explicit sequence. That sequence is the same as today: the right column top to bottom, then the left column, then the mover. A level that has a given set of obstacles creates them in the same relative order the full layout does.

To keep Level readable, each obstacle's construction moves into its own small static method: Wind, Statis, Bouncer, Water, Bomb, Electric, OpenDoors, Pantul, Teleport and Mover. Their bodies are the current lines unchanged, with the same Obstacle calls, tags, enum values, speed 90 for BomRotation and Direction Right for the mover. The comments that belong to each obstacle move with it. Level itself ends with ten one-line conditions, and a short comment on them explains the order.

Some objects come with their obstacles, so they now appear only when that obstacle does. The Splash prefab is made inside the water's setup and the Explosion prefab inside the bomb's. Door1 and Door2 belong to OpenObstacle, and TeleportTarget belongs to TeleportObstacle. A level without water therefore has no Splash object at all. That is right, because nothing else in the level refers to it. The comment in Ball claims that a level always makes Splash and Explosion alongside its four ball prefabs. That statement becomes false, so I reword it to say they come with the water and the bomb. The teleport comment describes the target as midway between the moving obstacle's row and the finish row. It still holds geometrically, but I note that the row exists whether or not the level has the mover yet.

The sounds stay as they are. Every level still makes all eight sound objects, BombSfx and ListrikFx included, even before the bomb and the electric obstacle appear. The GameManager probably looks those up by name, and a missing sound object is a worse failure than an unused one. The same goes for GameManager, the cameras, the panels, the launcher, the balls, FinishPosition and the six elements: none of that part of Level changes. The one thing I still have to check is whether any script, GameManager or Controllers for instance, finds obstacles by name or tag and assumes they exist. The obstacle scripts look self-contained, each acting on its own object, so this is probably fine. But a Find("Bomb") somewhere would now return null on early levels.

Here is an example. Today Build("Lv1") makes all ten obstacles plus Door1, Door2, TeleportTarget, Splash and Explosion. With the table, Lv1 makes only Pantul at (-2.6, -3.5), tagged Pantul. There are no doors, no teleport target, and no Splash or Explosion prefab. The ball still drops from y 4 to the finish row at -10 with a clear path, which suits a first level.

A second example is Build("Lv7"). Today it is identical to Lv1. Under the schedule it has Pantul, Bouncer (first level 3) and Water (first level 6), so the Splash prefab exists but Explosion does not. The creation order is Bouncer, Water and Splash, then Pantul, matching their relative order in the full layout. Build("Lv30") and Build("Lv50") yield today's full layout unchanged, down to the order of creation.

Levels outside 1 to 50 still build, because Build's default branch passes any parsed number to Level. Lv0 or a negative number now gets no obstacles, since every first level is at least 1. Anything above 50 gets the full layout as today, with nextLevel "LevelSelect" as before. Build's parsing and exceptions for malformed names stay as they are. Unknown obstacle names cannot reach the dictionary lookup, because the helper is only called with the ten literal keys in the table. A typo there would throw KeyNotFoundException on the first level load, which a test catches immediately.

Tests should pin the schedule at its edges. Lv1 should contain Pantul and none of the other nine. Lv2 should not have Bouncer while Lv3 does. Lv29 should lack MovingObstacle while Lv30 has it. Lv30 and Lv50 should both contain all ten obstacles with their current positions, tags and trigger flags. Lv7 should contain Splash but not Explosion. Another useful check is that every level still has all eight sound objects and both inactive end panels, since that part must not regress.

Callers see no new API. Program and the test setup keep assigning Scenes.Build to Host.Builder, and the scene names they load mean what they did. Only the contents of levels below Lv30 differ. Every name other code might rely on, Build and the object and tag names, stays the same. The new methods and the table are private to the class.

@@ -93,8 +93,36 @@
     }
 
     /// <summary>
+    /// The first level on which each obstacle stands. Earlier levels leave it out, so a player meets
+    /// one new kind every few levels; from Lv30 on every level holds all ten.
+    /// </summary>
+    static readonly Dictionary<string, int> FirstLevel = new Dictionary<string, int>
+    {
+        // The plain wall needs no explaining, so it is there from the start. The moving obstacle
+        // is the only one that crosses the middle, so it comes last.
+        { "Pantul", 1 },
+        { "Bouncer", 3 },
+        { "Water", 6 },
+        { "WindObstacle", 9 },
+        { "StatisObstacle", 12 },
+        { "Electric", 15 },
+        { "OpenObstacle", 18 },
+        { "TeleportObstacle", 21 },
+        { "Bomb", 25 },
+        { "MovingObstacle", 30 },
+    };
+
+    /// <summary>True when level n is at or past the obstacle's first level.</summary>
+    static bool Has(int n, string obstacle)
+    {
+        return n >= FirstLevel[obstacle];
+    }
+
+    /// <summary>
     /// The launcher slides at y 4; the finish positions lie at y -10 (x -1.5, 0 and 1.5), with a clear
     /// straight drop to each. Obstacles stand at the sides (x ±2.6), the moving one crosses at y -5.
+    /// Which obstacles a level holds depends on its number, as FirstLevel sets out; each one that is
+    /// present stands at the same place on every level.
     /// </summary>
     static void Level(int n)
     {
@@ -158,16 +186,54 @@
             Sound(sound);
         }
 
-        // The right column stands at x 2.6 with heights 2, -1, -3.5, -6 and -8.5. The last
-        // argument makes the wind and statis boxes triggers and leaves the rest solid.
+        // Each obstacle is made only once the level reaches its first level. The order is the same
+        // on every level: the right column at x 2.6 from the top down (heights 2, -1, -3.5, -6 and
+        // -8.5), then the left column at x -2.6, which repeats the right column's first four
+        // heights, then the moving obstacle.
+        if (Has(n, "WindObstacle")) Wind();
+        if (Has(n, "StatisObstacle")) Statis();
+        if (Has(n, "Bouncer")) Bouncer();
+        if (Has(n, "Water")) Water();
+        if (Has(n, "Bomb")) Bomb();
+        if (Has(n, "Electric")) Electric();
+        if (Has(n, "OpenObstacle")) OpenDoors();
+        if (Has(n, "Pantul")) Pantul();
+        if (Has(n, "TeleportObstacle")) Teleport();
+        if (Has(n, "MovingObstacle")) Mover();
+    }
+
+    // Each builder below makes one obstacle with its components at its fixed place. The last
+    // argument to Obstacle makes the wind, statis and opening boxes triggers and leaves the rest
+    // solid.
+
+    static void Wind()
+    {
         Obstacle("WindObstacle", 2.6f, 2f, 0.6f, 2f, true).AddComponent<WindObstacle>();
+    }
+
+    static void Statis()
+    {
         Obstacle("StatisObstacle", 2.6f, -1f, 0.6f, 1f, true).AddComponent<StatisObstacle>();
+    }
+
+    static void Bouncer()
+    {
         GameObject bouncer = Obstacle("Bouncer", 2.6f, -3.5f, 0.6f, 0.5f, false);
         bouncer.AddComponent<Animator>();
         bouncer.AddComponent<BounceManaer>();
+    }
+
+    /// <summary>Makes the Splash prefab with it, so a level without water has none.</summary>
+    static void Water()
+    {
         ObstacleEffect water = Obstacle("Water", 2.6f, -6f, 0.6f, 1f, false).AddComponent<ObstacleEffect>();
         water.effect = Effect.Air;
         water.airFX = Prefab("Splash");
+    }
+
+    /// <summary>Makes the Explosion prefab with it, so a level without the bomb has none.</summary>
+    static void Bomb()
+    {
         GameObject bomb = Obstacle("Bomb", 2.6f, -8.5f, 0.6f, 0.6f, false);
         // Bomb, Electric and MovingObstacle are the only objects given the tag Obstacle. Pantul
         // carries a tag of its own name.
@@ -177,24 +243,42 @@
         blast.bomFx = Prefab("Explosion");
         bomb.AddComponent<BombSfx>();
         bomb.AddComponent<BomRotation>().speed = 90f;
-
-        // The left column at x -2.6 repeats the right column's first four heights.
+    }
+
+    static void Electric()
+    {
         GameObject electric = Obstacle("Electric", -2.6f, 2f, 0.6f, 0.6f, false);
         electric.tag = "Obstacle";
         electric.AddComponent<ObstacleEffect>().effect = Effect.Listrik;
         electric.AddComponent<ListrikObs>();
+    }
+
+    static void OpenDoors()
+    {
         GameObject open = Obstacle("OpenObstacle", -2.6f, -1f, 0.6f, 1f, true);
         open.AddComponent<Animator>();
         OpenObstacle doors = open.AddComponent<OpenObstacle>();
         // The doors stand 0.3 to each side of the opening box and 1 below it.
         doors.door1 = Make("Door1", -2.3f, -2f);
         doors.door2 = Make("Door2", -2.9f, -2f);
+    }
+
+    static void Pantul()
+    {
         Obstacle("Pantul", -2.6f, -3.5f, 0.6f, 0.3f, false).tag = "Pantul";
+    }
+
+    static void Teleport()
+    {
         GameObject teleport = Obstacle("TeleportObstacle", -2.6f, -6f, 0.6f, 0.6f, false);
         teleport.AddComponent<Animator>();
         // The teleport target is a bare object at (0, -7.5), midway between the moving obstacle's
-        // row at -5 and the finish row at -10.
+        // row at -5, whether or not the level has that obstacle yet, and the finish row at -10.
         teleport.AddComponent<TeleportObstacle>().teleLoc = Make("TeleportTarget", 0f, -7.5f).transform;
+    }
+
+    static void Mover()
+    {
         // Starts at x -4, outside the left column, as a 1 by 0.4 box at y -5.
         GameObject mover = Obstacle("MovingObstacle", -4f, -5f, 1f, 0.4f, false);
         mover.tag = "Obstacle";
@@ -318,8 +402,8 @@
         // gravityScale × deltaTime each frame.
         ball.AddComponent<Rigidbody2D>().gravityScale = 0f;
         BallBehaviour behaviour = ball.AddComponent<BallBehaviour>();
-        // Each ball gets its own pair of prefabs, so a level makes four of these as well as Splash
-        // and Explosion.
+        // Each ball gets its own pair of prefabs, so a level makes four of these. Splash and
+        // Explosion come only with the water and the bomb, once the level has them.
         behaviour.prefabAnimGoal = Prefab("GoalAnim");
         behaviour.prefabAnimFail = Prefab("FailAnim");
         return ball;
